Parent-centre content, the pop-up ad, version info and app recommendations are fetched until they load once, then never again while the app keeps running. An app left open for days therefore keeps showing the first day's ads and may never learn of a newer version. Once the local day has changed, these four kinds should be requested again when the device comes back online, or when it switches between two connections. The loaded content and its Inited flags must stay usable meanwhile. A refresh that fails should be tried again at the next such change. Same-day behaviour stays as it is.

The flags decide everything here. InitPopAd, InitVerUpdate and InitAppRecommend each send their request only when their Inited flag is false and a network is present, and InitParentCenter goes ahead while either of its two flags is false. The header comment spells out the consequence: the flags are only read in this class, and setting one stops that kind from being fetched again. There is no notion of how old the loaded data is, so true means true for as long as the proxy lives.

That is fine for an app that is opened and closed several times a day. It is poor for one that stays in memory on a tablet. NetworkStageChanged does call InitNetData when the device leaves NoneNetwork, which is a natural moment to pick up new content, but for these kinds the call finds a true flag and sends nothing. The ad and the recommendations freeze at the first successful load, and so does the version info.

The obvious remedy is to set the flags back to false when the day changes. I don't want that, because the flags are public and other code reads them as "there is something to use". The friend recommendation panel, for instance, loops while ShareDataInited is false. That flag is not among the ones I am touching, but the pattern shows what a reset can do: if the new request fails, a waiting screen could wait on data that is already in memory. A loaded kind has to remain loaded while its replacement is on the way.

What I need is the day of the last load, kept next to the flag. The flag and the day should not be able to disagree, so I store only the day, as a nullable DateTime, and let the flag be a property over it. Reading the flag asks whether a day is present, and setting it to true notes DateTime.Today. Setting it to false clears the day, and a new proxy starts with null, so the flags still begin as false.

Using the setter as the recording point has a second benefit: the day is noted when the flag is set, not when the request is sent. The flags are probably set by the CmdRequestData decoders once a response has been read. If a refresh on the new day fails, nothing sets the flag, the old day stays, and the next reconnect tries again. Recording the day at send time would mark the content as fresh although nothing had arrived.

Below the network handler there is already a daily check, documented as true only when the stored date equals today's. It is tempting to reuse it, but a single stored date cannot say which of four kinds has loaded, and a kind that failed would be hidden behind one that succeeded. The question here concerns content held in memory by this instance, so the answer belongs in memory as well. I leave the stored date and its format alone.

The comparison itself is small. IsOutdated is true when a day is present and differs from DateTime.Today. Null gives false, because a kind that has never loaded is already covered by the Inited == false half of each condition. I compare for difference and not for "earlier", so a device clock that is set back also leads to a refresh instead of leaving content stamped with a future day in place until that day passes.

Take the pop-up ad loaded on 4 March, with the connection dropping and returning on the morning of 5 March. Under the present lines PopAdInited is true, so the condition in InitPopAd is false and no request goes out. Under the new lines PopAdInited is still true, but _popAdDay is 4 March and IsOutdated returns true, so the popupAD request is sent. When the flag is set again the day becomes 5 March, and another reconnect that afternoon sends nothing for this kind.

The parent centre needs slightly more care, since one request serves two flags. If the ad part is dated 5 March and the value part is still dated 4 March, the content is only half refreshed. The condition therefore asks about both days, and either one being outdated is enough to send the request, which mirrors how the two flags are already combined with an or.

Reconnecting from nothing is not the only sign that a device has moved on. A device that goes from one connected state straight to another never passes through NoneNetwork, and today the handler ignores that step. I let it refresh outdated content, but only that. RefreshOutdated asks IsOutdated before each of the four Init calls, so on the same day a switch still sends nothing, and a kind that never loaded is not newly requested by a switch either. Going offline keeps doing nothing.

I keep the start ad, the share data, the about-us page, the navigation switches and the privacy text out of this. The start ad belongs to launch, and the others probably change far less often than ads, recommendations and versions. Those flags stay plain fields with the meaning they have now. The header comment has to say that there are two groups, because its present sentence about a flag stopping all further fetching would be false for the dated ones.

Turning public fields into properties keeps every ordinary read and assignment compiling. Only passing a flag by ref or out would break, and that is unlikely for flags like these. What still has to be checked is how the decoders behave on a second response. They should assign new lists and objects rather than append to old ones, and they should set the flag even when it is already true. If one skipped the assignment, its kind would merely be asked for again at each reconnect that day.

Two limits remain. An app whose connection never changes at all gets no trigger, because this class only requests these four kinds when InitNetData is called or a network change arrives. Also, a response requested just before midnight and decoded just after it counts as the new day's content. Neither is worse than today, and a timer would be a much heavier tool for this need.

A test should pin the flag contract first: false on a new proxy, true after being set to true, false again after being set to false. Then, with a recorded day moved back by one, a step from NoneNetwork to a connection must send the request while the flag remains true throughout, and so must a switch between two connections. With today's day recorded, neither may send anything for these kinds. For the parent centre it is worth making just one of the two days old, since that case is the easiest to lose in a later rewrite of the condition.

@@ -2,10 +2,12 @@
  * Fetches remote app content over HTTP and keeps the decoded results in public fields for the rest
  * of the app. InitNetData sends one request per content kind, and each response goes to a
  * CmdRequestData decoder. Each Init method skips its request when the device has no network; most
- * also skip it once their Inited flag is true. The Inited flags are only read here, so setting one
- * stops that kind from being fetched again. A network-state listener calls InitNetData again when
- * the device goes from no network to any connection, so content skipped while offline is requested
- * then.
+ * also skip it once their Inited flag is true. The Inited flags are only read here. For the parent
+ * center, the pop ad, the version info and the app recommendations, setting the flag also notes the
+ * day, and the flag stops further requests only for that day; for every other kind it stops them
+ * for good. A network-state listener calls InitNetData again when the device goes from no network
+ * to any connection, so content skipped while offline is requested then; a switch between two
+ * connections requests only content that was loaded on another day.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +73,49 @@
 
     public bool StartAdInited;
 
-    public bool ParentCenterAdInited;
-    public bool ParentCenterValueInited;
+    // Local day on which each of these kinds was last loaded; null means not loaded yet.
+    private DateTime? _parentCenterAdDay;
+    private DateTime? _parentCenterValueDay;
+    private DateTime? _popAdDay;
+    private DateTime? _verUpdateDay;
+    private DateTime? _appRecommendDay;
+
+    // Setting a dated flag to true notes today as its load day, even when it is already true;
+    // setting it to false forgets the day. A flag stays true while newer content is requested.
+    public bool ParentCenterAdInited
+    {
+        get { return _parentCenterAdDay != null; }
+        set { _parentCenterAdDay = LoadDay(value); }
+    }
+
+    public bool ParentCenterValueInited
+    {
+        get { return _parentCenterValueDay != null; }
+        set { _parentCenterValueDay = LoadDay(value); }
+    }
+
     public bool ShareDataInited;
 
-    public bool PopAdInited;
-
-    public bool VerUpdateInited;
+    public bool PopAdInited
+    {
+        get { return _popAdDay != null; }
+        set { _popAdDay = LoadDay(value); }
+    }
+
+    public bool VerUpdateInited
+    {
+        get { return _verUpdateDay != null; }
+        set { _verUpdateDay = LoadDay(value); }
+    }
 
     public bool AboutUsInited;
-    public bool AppRecommendInited;
+
+    public bool AppRecommendInited
+    {
+        get { return _appRecommendDay != null; }
+        set { _appRecommendDay = LoadDay(value); }
+    }
+
     public bool NavigationInited;
     public PrivacyInfo PrivacyInfo;
     public bool PrivacyInited;
@@ -203,8 +238,9 @@
     private void InitParentCenter()
     {
         // One request serves both parent-center flags, so it is sent again while either of them is
-        // still false.
-        if (ParentCenterAdInited == false || ParentCenterValueInited == false)
+        // still false or was set on another day.
+        if (ParentCenterAdInited == false || ParentCenterValueInited == false
+            || IsOutdated(_parentCenterAdDay) || IsOutdated(_parentCenterValueDay))
         {
             if (DeviceManager.Instance.NetworkState != ENETWORKTYPE.NoneNetwork)
             {
@@ -242,11 +278,13 @@
     
     
     /// <summary>
-    /// Requested until PopAdInited is true and only while a network is present.
+    /// Requested until PopAdInited is true, and again once it was set on another day; only while a
+    /// network is present.
     /// </summary>
     private void InitPopAd()
     {
-        if (PopAdInited == false && DeviceManager.Instance.NetworkState != ENETWORKTYPE.NoneNetwork)
+        if ((PopAdInited == false || IsOutdated(_popAdDay))
+            && DeviceManager.Instance.NetworkState != ENETWORKTYPE.NoneNetwork)
         {
             var httpStr= HttpHandle.AddVersionSuffix(ConfigManager.Instance.HttpURLHead + "ac=popupAD");
             var http = NetworkManager.HttpStrAction(httpStr, CmdRequestData.DecodePopAd);
@@ -256,7 +294,8 @@
 
     private void InitVerUpdate()
     {
-        if (VerUpdateInited == false && DeviceManager.Instance.NetworkState != ENETWORKTYPE.NoneNetwork)
+        if ((VerUpdateInited == false || IsOutdated(_verUpdateDay))
+            && DeviceManager.Instance.NetworkState != ENETWORKTYPE.NoneNetwork)
         {
             var httpStr = HttpHandle.AddVersionSuffix(ConfigManager.Instance.HttpURLHead + "ac=versionUpdate");
             var http = NetworkManager.HttpStrAction(httpStr, CmdRequestData.DecodeVerUpdate);
@@ -277,7 +316,8 @@
 
     private void InitAppRecommend()
     {
-        if (AppRecommendInited == false && DeviceManager.Instance.NetworkState != ENETWORKTYPE.NoneNetwork)
+        if ((AppRecommendInited == false || IsOutdated(_appRecommendDay))
+            && DeviceManager.Instance.NetworkState != ENETWORKTYPE.NoneNetwork)
         {
             var httpStr = HttpHandle.AddVersionSuffix(ConfigManager.Instance.HttpURLHead + "ac=appRecommendPopup");
             var http = NetworkManager.HttpStrAction(httpStr, CmdRequestData.DecodeAppRecommend);
@@ -314,15 +354,69 @@
 
 
     /// <summary>
-    /// Only a move from NoneNetwork to another state reloads; going offline or switching between
-    /// two connected states does nothing.
+    /// A move from NoneNetwork to another state reloads; switching between two connected states
+    /// requests only content loaded on another day; going offline does nothing.
     /// </summary>
     private void NetworkStageChanged(ENETWORKTYPE lastStage, ENETWORKTYPE currentType)
     {
-        if (lastStage == ENETWORKTYPE.NoneNetwork && currentType != ENETWORKTYPE.NoneNetwork)
+        if (currentType == ENETWORKTYPE.NoneNetwork)
+        {
+            return;
+        }
+
+        if (lastStage == ENETWORKTYPE.NoneNetwork)
         {
             InitNetData();
         }
+        else
+        {
+            RefreshOutdated();
+        }
+    }
+
+    /// <summary>
+    /// Requests the dated kinds that were loaded on another day. Kinds that never loaded are left
+    /// to InitNetData.
+    /// </summary>
+    private void RefreshOutdated()
+    {
+        if (IsOutdated(_parentCenterAdDay) || IsOutdated(_parentCenterValueDay))
+        {
+            InitParentCenter();
+        }
+
+        if (IsOutdated(_popAdDay))
+        {
+            InitPopAd();
+        }
+
+        if (IsOutdated(_verUpdateDay))
+        {
+            InitVerUpdate();
+        }
+
+        if (IsOutdated(_appRecommendDay))
+        {
+            InitAppRecommend();
+        }
+    }
+
+    /// <summary>
+    /// True when content was loaded on a local day other than today; false when it never loaded.
+    /// </summary>
+    private static bool IsOutdated(DateTime? loadDay)
+    {
+        return loadDay != null && loadDay.Value != DateTime.Today;
+    }
+
+    private static DateTime? LoadDay(bool inited)
+    {
+        if (inited)
+        {
+            return DateTime.Today;
+        }
+
+        return null;
     }
 
     /// <summary>
